Choosing a sensor type or unit on a channel setup form throws away values the user has entered in that form but not yet saved, because the dependent settings are reloaded from the stored configuration. Those entries should survive the choice, so that setting up a channel does not silently lose input.

SensorTypeOrUnit_SelectedIndexChanged looks up the binding of the changed box, calls SaveUI on that one binding, and then calls ChanAttr_SetUI_prio with cfgData.priority + 1. The reload is needed, since lists and unit labels depend on the stored choice. But it fills every later binding from the stored configuration, and nothing has stored what the user put into those controls in the meantime. Take a changed box of priority 2 and a text box of priority 5, stored as 2.0 and overtyped with 4.0. Today only the priority 2 binding is saved, the reload starts at 3, and the text box goes back to 2.0. If the later bindings are saved first, 4.0 is in the configuration when the reload reads it, so the box keeps 4.0.

m_UI_DATA already holds this form's bindings, so I can walk its values and save those whose priority is above the changed one. That is the part of the form the reload overwrites. A binding of priority 1 or 2 in the example is not reloaded, so its pending value stays in the control and needs no early save. Saving every binding of the program would be broader than one choice on one form justifies. The limit is that pending entries on other forms are not covered by this and can still be reloaded over.

Order matters. The unit lists are built from the stored sensor type, so a later binding probably has to be saved while the stored choice still matches the list on display. I therefore save the later bindings before cfgData.SaveUI() stores the new choice, and reload last. An old value that does not fit the new sensor type or unit is handled by the reload as it is now, because the stored value could already be unsuitable before.

A caller would notice one difference: pending entries on this form are now stored when a sensor type or unit is chosen, not only the choice itself. The OnLoading check still returns before anything is saved. It remains to be checked that SaveUI copes with a half-typed number, as it probably must for a full save. A test should enter a value in a later binding, change a unit, and expect the value both in the control and in the configuration. It should also confirm that a pending value at a lower priority is left unsaved.

@@ -139,15 +139,30 @@
         /// <summary>
         /// The unit lists are built from the stored sensor type, and the unit labels of the outputs
         /// and setpoints from the chosen unit, so a choice is saved at once and the bindings after
-        /// it are loaded again (nothing while the configuration is loading).
+        /// it are loaded again (nothing while the configuration is loading). What the user has
+        /// entered in this form's later bindings is saved first, or the reload would discard it.
         /// </summary>
         private void SensorTypeOrUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (TabForm1.OnLoading)
                 return;
             CfgData cfgData = m_UI_DATA[(Control)sender];
+            SaveBindingsAfter(cfgData);
             cfgData.SaveUI();
             ChanAttr_SetUI_prio(cfgData.priority + 1);
         }
+
+        /// <summary>
+        /// Saves the bindings of this form that are loaded after the changed one. To be called before
+        /// the change itself is saved, while the stored choice still matches the lists on display.
+        /// </summary>
+        private void SaveBindingsAfter(CfgData changed)
+        {
+            foreach (CfgData data in m_UI_DATA.Values)
+            {
+                if (data.priority > changed.priority)
+                    data.SaveUI();
+            }
+        }
     }
 }
